An attribute table can wrap any DataTable, but it only ever finds rows through the attributeName column. If the wrapped table keys its rows by another column, such as visibleName or a column of its own, the lookup gives null, and nothing tells the caller that the wrong column was searched. Let whoever wraps a table say which column identifies its rows, including column names with spaces or brackets. Report an unsuitable column when the table is wrapped, and let a cloned table keep the choice. Existing callers must see no difference.

The lookup in GetRow builds a row filter from two parts, a column and a value. The value comes from the caller, but the column is always NameColumn, which is fixed to "attributeName". The constructor that takes a DataTable puts no condition on the columns of that table, so the class accepts tables that it cannot search in any useful way.

When the wrapped table has no attributeName column, assigning the filter raises an EvaluateException, because the expression names a column that cannot be bound. GetRow catches that exception, and its own summary says that null is returned when the filter cannot be evaluated. From outside, a table keyed by a different column therefore looks exactly like a table without the requested attribute.

Take a table in the standard schema with one row, attributeName "operatingVoltage" and visibleName "Operating voltage". Today GetRow ("Operating voltage") sets the filter attributeName = 'Operating voltage', matches nothing and returns null. If I wrap the same table with "visibleName" as the lookup column, the filter becomes [visibleName] = 'Operating voltage' and the row comes back. Wrapped without a column, the table is still searched by [attributeName], and "operatingVoltage" finds the row as before.

I put the choice in a second constructor and not in an extra argument on GetRow. Which column identifies a row is a property of the table, not of a single question put to it. The program reads rows with GetRow and single cells with GetValue, and writes with SetValue. An argument would have to be repeated on all three and could disagree between two calls on one table. I expect GetValue and SetValue to pick up the chosen column through GetRow, which is worth confirming with a test of each.

A settable property would also work, but two pieces of code can hold the same AttributeTable, and one could then change what the other finds. So LookupColumn can be read but not assigned from outside. NameColumn itself stays as it is: it is public, other code may rely on it, and it remains the default. The new field starts with that value, so neither existing constructor needs to know about the choice.

The new constructor checks the column at once. If it stored any string unchecked, a typing mistake would end in the same silent null that makes the present behaviour awkward. A column that the table lacks gives an ArgumentException that names the table and the column. A null or empty column name takes the same path, because IndexOf answers -1 for it.

I also require the column to hold strings. GetRow takes a string and compares it as a quoted literal, so on a numeric column the outcome would depend on whether the text converts to a number. "5" might match while "five" could fail with some conversion error that the EvaluateException handler does not cover. Nothing here needs numeric keys, so refusing them is clearer than supporting them halfway.

The column name now goes into an expression, and it is no longer a fixed, harmless word. Without brackets, a name such as "Signal name" produces Signal name = 'x', which is a syntax error. That raises SyntaxErrorException, which is not an EvaluateException, so it would pass straight through the handler in GetRow. EscapeColumnName therefore always encloses the name in brackets and puts a backslash before every backslash and closing bracket, as the expression syntax demands.

The backslash has to be handled first, otherwise the ones placed before closing brackets would be doubled again. For "Signal [kV]" the result is [Signal [kV\]], where the opening bracket inside needs no treatment. For the default the result is [attributeName], which means the same column as the bare word, so existing lookups select the same rows. The value side keeps its doubling of quotes.

Clone needs care. It wraps a copy of the table structure, and if I left it alone the copy would fall back to attributeName and lose the choice. Passing the column through the new constructor looks natural, but it would bring in a failure that does not exist today: a table without attributeName can be wrapped and cloned now, and the check would reject that default column. So Clone keeps using the plain constructor and then sets the field on the copy.

A column like visibleName may well repeat, whereas attribute names are probably unique within a table. GetRow takes the first match, and I leave that rule alone, because raising an error for duplicates would also affect tables that are searched by attributeName today. The summary of GetRow has to change, though, since it speaks of attributeName as the column. It now refers to the lookup column and says that further matches are ignored.

Column names are found without regard to case in a DataColumnCollection, so "VISIBLENAME" is accepted for visibleName. I store the ColumnName of the column that was found, so that LookupColumn reports the spelling used in the table. If somebody renames or drops the column after wrapping, the filter can no longer be evaluated and GetRow returns null, which is what its summary promises. Following later schema changes does not seem worth more machinery.

Tests should pin the default first: a table wrapped without a column finds "operatingVoltage" and reports "attributeName" as its lookup column. Then a table wrapped by visibleName should find "Operating voltage" and no longer find "operatingVoltage". Further cases are a column called "Signal [kV]", one with a backslash in its name, a missing column, a char column such as readOnly, and a value containing a quote. For Clone, one test adds a row to the copy and finds it by the chosen column, and another clones a table that has no attributeName column and expects no exception.

@@ -8,11 +8,41 @@
   {
     private DataView m_DataView;
 
+    // The column that identifies a row; NameColumn unless the constructor is given another one.
+    private string m_LookupColumn = NameColumn;
+
     public AttributeTable (DataTable dataTable)
     {
       // All lookups go through this one view, so GetRow and GetCategoryTables each leave their
       // filter behind for the next caller.
       m_DataView = new DataView (dataTable);
+    }
+
+    /// <summary>
+    /// Wraps a table whose rows are identified by lookupColumn instead of NameColumn.
+    /// </summary>
+    /// <param name="dataTable">The table to wrap; it is used directly, not copied.</param>
+    /// <param name="lookupColumn">
+    /// The column that GetRow, GetValue and SetValue search. It must exist and hold strings.
+    /// </param>
+    public AttributeTable (DataTable dataTable, string lookupColumn)
+      : this (dataTable)
+    {
+      // A wrong column would only show as lookups that never find anything, so refuse it here.
+      int columnIndex = dataTable.Columns.IndexOf (lookupColumn);
+      if (columnIndex < 0)
+        throw new ArgumentException (
+          string.Format ("Table '{0}' has no column '{1}'.", dataTable.TableName, lookupColumn),
+          "lookupColumn");
+
+      DataColumn column = dataTable.Columns [columnIndex];
+      if (column.DataType != typeof (string))
+        throw new ArgumentException (
+          string.Format ("Column '{0}' does not hold strings.", column.ColumnName),
+          "lookupColumn");
+
+      // Columns are found regardless of case; keep the spelling used in the table.
+      m_LookupColumn = column.ColumnName;
     }
 
     /// <summary>
@@ -49,15 +79,16 @@
     }
 
     /// <summary>
-    /// Returns the first row whose attributeName matches exactly, or null when none matches or the
-    /// filter cannot be evaluated.
+    /// Returns the first row whose lookup column equals the given name, or null when none matches or
+    /// the filter cannot be evaluated. Further rows with the same name are ignored.
     /// </summary>
     public DataRow GetRow (string attributeName)
     {
       try
       {
         // Quotes are doubled so a name like O'Brien stays one string literal in the filter.
-        m_DataView.RowFilter = string.Format ("{0} = '{1}'", NameColumn, EscapeFilterValue (attributeName));
+        m_DataView.RowFilter = string.Format ("{0} = '{1}'",
+          EscapeColumnName (m_LookupColumn), EscapeFilterValue (attributeName));
       }
       catch (EvaluateException)
       {
@@ -75,9 +106,24 @@
       get { return m_DataView.Table; }
     }
 
+    /// <summary>
+    /// The column by which rows are looked up.
+    /// </summary>
+    public string LookupColumn
+    {
+      get { return m_LookupColumn; }
+    }
+
+    /// <summary>
+    /// Copies the table structure without its rows; the copy keeps the lookup column.
+    /// </summary>
     public AttributeTable Clone ()
     {
-      return new AttributeTable (m_DataView.Table.Clone ());
+      // The checking constructor is avoided on purpose: a table that lacks the default NameColumn
+      // may be wrapped, so it must be possible to clone it too.
+      AttributeTable clone = new AttributeTable (m_DataView.Table.Clone ());
+      clone.m_LookupColumn = m_LookupColumn;
+      return clone;
     }
 
     /// <summary>
@@ -131,6 +177,19 @@
       return value.Replace ("'", "''");
     }
 
+    /// <summary>
+    /// Encloses a column name in brackets, so that names with spaces or special characters can be
+    /// used in a filter.
+    /// </summary>
+    private static string EscapeColumnName (string columnName)
+    {
+      // The backslash comes first, otherwise the ones added for the brackets would be doubled.
+      return "[" + columnName.Replace ("\\", "\\\\").Replace ("]", "\\]") + "]";
+    }
+
+			/// <summary>
+			/// The name column of the standard schema, and the default lookup column.
+			/// </summary>
 			public static readonly string NameColumn = "attributeName";
 	}
 }
